The beams drop to reduced quality while the camera moves, but whether a steady flight counts as movement depends on frame rate. At high frame rates each frame shifts the view so little that the camera is treated as standing still, and the beams are drawn at full cost just when the saving is wanted. The same flight at a low frame rate is detected. Steady slow travel should be recognised at any frame rate, without quality flickering during it. Imperceptible creep should still count as rest, and single-frame jumps must be detected as they are today.

Update decides whether the camera moved by calling Moved on the previous view and the current one, and when that says yes it stamps _lastMoveTicks with nowTicks. The answer to the caller is then whether that stamp is younger than HoldMilliseconds converted to Stopwatch ticks. The position half of Moved requires a difference in row 3 of the matrix greater than PositionEpsilon, which is 0.5. Because the comparison is always between neighbouring frames, that 0.5 is really a limit per frame, not a limit on speed.

That makes the result depend on how fast the renderer runs. Take a camera sliding along one axis at 12.5 units per second with its rotation unchanged. At 20 frames per second each step is 0.625, which exceeds 0.5, so every frame is movement and the method returns true. At 100 frames per second the step is 0.125, no pair of neighbouring frames ever crosses the limit, and the method returns false for the whole flight. The cheaper beams are therefore lost for the same motion simply because frames come more often.

Lowering PositionEpsilon would only move the problem to a higher frame rate, and it would make a single small jitter count as motion. Dividing the step by the frame time would give a speed, but a speed taken from one short frame is noisy, and the answer would jump around with uneven frame pacing. What I want is displacement over a stretch of time, so I keep an anchor view and the tick at which it was taken, and compare the current position against that as well as against the previous frame.

The anchor cannot simply wait until the camera has drifted far enough. With a step of 0.025 per 10 ms frame the distance passes 0.5 only at the 21st frame, 210 ms after the anchor. The hold lasts 150 ms, so quality would drop, recover for some 60 ms and drop again, over and over, which looks worse than either setting. So the anchor also has to expire. It is replaced whenever movement is detected and whenever it is at least one hold window old, which keeps drift too slow for the threshold from ever adding up across windows.

Using HoldMilliseconds as that window is deliberate. The comparison with the anchor runs before the expiry check, so a steady camera fast enough to cross 0.5 within the window is stamped again no later than the first frame at which the previous stamp would run out, and the returned value stays true throughout. A separate, longer window would reopen the gap I have just described. The resulting limit is 0.5 units per 150 ms along a view axis, roughly 3.3 units per second, whatever the frame rate.

Running the earlier numbers through the new logic, with the anchor at frame 0 and 0.125 per 10 ms frame, frame 4 is at exactly 0.5 and does not count, because the comparison is strict. Frame 5 is at 0.625, so it stamps the movement and becomes the new anchor, and the same happens every 50 ms after that. With 0.025 per frame the drift at 150 ms is 0.375, nothing is stamped, the anchor is replaced there, and the camera goes on counting as resting.

I keep the frame-to-frame test rather than replacing it with the anchor test. A camera that drifts 0.4 one way and then jumps back 0.6 in one frame ends only 0.2 from the anchor, yet today that jump is movement. Joining the two with a logical or means every frame that is stamped now is still stamped, and the only new positives come from accumulated shift. When frames are longer than the window the anchor is renewed every frame, so it equals the previous view and the result matches the present one.

Only position goes through the anchor. The rotation threshold is for differences between neighbouring views, and accumulating it over a window would start to pick up creep that nobody can see. That is why the position loop becomes its own method, Shifted, with Moved ending in a call to it. Moved keeps its result for any pair of matrices, including the negated comparison that treats a NaN translation as movement, so anything that calls it directly is unaffected.

The first frame still cannot be movement, since _hasLast guards both comparisons, and it is also what takes the first anchor. Anchor upkeep happens ahead of the full-quality return, in line with the existing comment that the view is stored even when full quality is forced, so switching the override off does not compare against a stale position. The tick conversion has to move to the top of the method because the expiry check needs it too. Callers keep the same signature; what they notice is true during slow travel that used to give false.

A test should feed synthetic ticks derived from Stopwatch.Frequency. It should pin that 0.125 per 10 ms turns true at the fifth step and stays true while the motion lasts, that 0.025 per 10 ms stays false over several windows, and that a single 0.6 step is still reported at once. It should also check that the result goes back to false once the camera has stopped for the full hold time. Speeds right at the limit may still alternate when frame times are uneven; I accept that, since it needs motion hovering exactly at the threshold.

@@ -6,16 +6,24 @@
 /// <summary>
 /// Отслеживает движение камеры для объёмных лучей: пока камера двигалась не дольше
 /// <see cref="HoldMilliseconds"/> назад, лучи можно рисовать в пониженном качестве.
+/// Движением считается и заметный скачок между соседними кадрами, и медленный сдвиг позиции,
+/// который набирается за несколько кадров в пределах <see cref="HoldMilliseconds"/>.
 /// </summary>
 public sealed class VolumetricBeamMotion
 {
     /// <summary>Всегда рисовать лучи в полном качестве.</summary>
     public static bool FullQualityOnly { get; set; }
 
-    /// <summary>Сколько миллисекунд после последнего движения держится пониженное качество.</summary>
+    /// <summary>
+    /// Сколько миллисекунд после последнего движения держится пониженное качество. Это же время
+    /// служит окном, в котором накапливается медленный сдвиг позиции.
+    /// </summary>
     public const long HoldMilliseconds = 150;
 
-    /// <summary>Порог сдвига позиции (строка переноса матрицы вида).</summary>
+    /// <summary>
+    /// Порог сдвига позиции (строка переноса матрицы вида): за один кадр или суммарно
+    /// за окно <see cref="HoldMilliseconds"/>.
+    /// </summary>
     private const double PositionEpsilon = 0.5;
 
     /// <summary>Порог изменения элементов вращения матрицы вида.</summary>
@@ -29,6 +37,15 @@
     private bool _hasLast;
 
     /// <summary>
+    /// View that slow drift is measured from. It is replaced on every detected movement and once
+    /// it is a hold window old, so drift below the threshold never adds up across windows.
+    /// </summary>
+    private Matrix4d _anchorView;
+
+    /// <summary>Stopwatch ticks at which <see cref="_anchorView"/> was taken.</summary>
+    private long _anchorTicks;
+
+    /// <summary>
     /// <c>LS_VOLUMETRIC_FULL_QUALITY=1</c> отключает пониженное качество при движении.
     /// </summary>
     public static readonly bool DisabledByEnv =
@@ -40,10 +57,24 @@
     /// </summary>
     public bool Update(in Matrix4d view, long nowTicks)
     {
+        // Milliseconds are converted to Stopwatch ticks. Example: at 10,000,000 ticks/s, 150 ms is
+        // 1,500,000 ticks.
+        long holdTicks = HoldMilliseconds * Stopwatch.Frequency / 1000;
+
         // The first frame has nothing to compare against, so it never counts as movement.
-        if (_hasLast && Moved(_lastView, view))
+        // The anchor catches steady travel whose shift per frame is too small at high frame rates.
+        bool moved = _hasLast && (Moved(_lastView, view) || Shifted(_anchorView, view));
+        if (moved)
         {
             _lastMoveTicks = nowTicks;
+        }
+
+        // The anchor lives no longer than the hold time. With a longer life, very slow drift would
+        // cross the threshold only after the hold had run out, and the quality would flicker.
+        if (!_hasLast || moved || nowTicks - _anchorTicks >= holdTicks)
+        {
+            _anchorView = view;
+            _anchorTicks = nowTicks;
         }
 
         // The view is stored even when full quality is forced, so turning the override off does
@@ -56,9 +87,6 @@
             return false;
         }
 
-        // Milliseconds are converted to Stopwatch ticks. Example: at 10,000,000 ticks/s, 150 ms is
-        // 1,500,000 ticks.
-        long holdTicks = HoldMilliseconds * Stopwatch.Frequency / 1000;
         return nowTicks - _lastMoveTicks < holdTicks;
     }
 
@@ -77,6 +105,12 @@
             }
         }
 
+        return Shifted(a, b);
+    }
+
+    /// <summary>Изменилась ли заметно позиция; вращение не учитывается.</summary>
+    private static bool Shifted(in Matrix4d a, in Matrix4d b)
+    {
         for (int c = 0; c < 3; c++)
         {
             // Row 3 holds the translation in OpenTK's row-vector view matrix; shifts of 0.5 units
